Changing the Asset of a StickyProperty goes unannounced: the new value is stored, but PropertyChanged never fires, so bound views and other listeners keep showing the old asset. Listeners should be told whenever a different asset is assigned, and reassigning the same one should stay silent.

The Asset setter is a bare assignment to _asset. The class comment says the other setters raise PropertyChanged on a change and singles Asset out as the exception, so a listener that trusts the event for the rest of the object is wrong about this one property. If a sticky property holds asset A and a caller assigns asset B, the getter returns B from then on, yet no handler runs and anything bound to Asset still displays A. I see no reason in these lines for the silence, so I treat it as a defect.

The obvious repair is to copy the ValueUtility.AreValuesEqual check that the other setters use. I prefer a reference comparison here. Today every assignment takes effect, so the getter always returns the very object last assigned. If AreValuesEqual considers two separate Asset instances equal, which it probably can depending on how Asset defines equality, that check would keep the old instance and quietly drop the new one. With ReferenceEquals the only skipped assignment is one that would store the object already held, so what the getter returns never differs from today.

With the new setter, going from A to B stores B and raises one event named "Asset". Assigning B again does nothing, and going from null to A or from A back to null each raises one event. The field is set before the notification, so a handler that reads Asset sees the new value. A distinct instance with equal contents also notifies, which suits a binding that has to follow the new object.

PropertyValue sets item.Asset alongside the other properties, and that still compiles and stores the same object; any subscriber on the item simply hears one more event. Whether cancelling an edit restores Asset through this setter, and so notifies too, still has to be checked. A test should pin the event name and count for A to B, silence for a repeated B, and the identity of the stored object. Both comments describing the exception need to match the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Models one stored property value tied to an asset. It holds the value as text, the PropertyValue
  * and AssetPropertyDefinition it belongs to, and their key counterparts. Setters compare through
- * ValueUtility.AreValuesEqual and raise PropertyChanged only on a change, except Asset, which is
- * assigned directly. Clone copies the fields into a new instance, and IEditableObject calls are
+ * ValueUtility.AreValuesEqual and raise PropertyChanged only on a change; Asset does the same but
+ * compares by reference. Clone copies the fields into a new instance, and IEditableObject calls are
  * forwarded to an EditableObjectHelper bound to this object.
  */
 using System;
@@ -99,15 +99,23 @@
         #region Property: Asset
 
         /// <summary>
-        /// Unlike the other setters, this one makes no equality check and raises no
-        /// PropertyChanged. Listeners are not told when Asset changes.
+        /// Raises PropertyChanged whenever a different Asset instance is assigned, even one with
+        /// equal contents.
         /// </summary>
         [GenerateDAO(true)]
         [GenerateLinqMapping]
         public virtual Asset Asset
         {
             get { return _asset; }
-            set { _asset = value; }
+            set
+            {
+                // Compared by reference, so the getter always returns the instance last assigned.
+                if (!ReferenceEquals(value, _asset))
+                {
+                    _asset = value;
+                    NotifyPropertyChanged("Asset");
+                }
+            }
         }
         #endregion
 
